Call, CallInMainThread and CallOnWorkerThread only accept an event set that derives from Java.Lang.Object. Any other implementation backed by a Java peer, such as a Throwable subclass, fails with an unexplained InvalidCastException. These methods should accept any Java-backed implementation and fail with a clear argument error otherwise.

All three outbound methods build the first JNI argument by casting eventCall to global::Java.Lang.Object and reading Handle. A null reference becomes IntPtr.Zero, which is fine. A non-null object that implements IEventSetInterface but is not a Java.Lang.Object subclass makes the cast throw InvalidCastException, and the comment in Call says so. That rules out implementations that do own a Java peer. Java.Lang.Throwable, for example, implements IJavaObject without deriving from Java.Lang.Object. The binding interface probably already extends IJavaObject, so such objects are valid to hand to Java.

I want a single private static helper, GetEventCallHandle, that all three methods call. It maps null to IntPtr.Zero, returns the Handle of anything that is a global::Android.Runtime.IJavaObject, and otherwise throws ArgumentException naming eventCall. I could widen the cast inline three times. That would repeat the same awkward double-cast expression in each method, and the three would likely drift apart. A helper keeps the marshalling rule in one place, next to _members, which is the other state these methods share. Android.Runtime is already imported, so no new using is needed.

For null and for every Java.Lang.Object subclass, the passed handle is the same as today. The test that builds the class and calls CallInMainThread with an event set therefore behaves as before. Only failures change. An object with no Java peer now raises ArgumentException with ParamName "eventCall" instead of InvalidCastException, and callers would notice this. The Call comment that describes the old cast has to be rewritten. The summaries of the other two methods only say they marshal like Call, so they remain accurate. The finally block with GC.KeepAlive stays in each method. A test should check that null still reaches Java as a null reference, and that a peerless implementation gets ArgumentException.

Two examples. eventCall = null gives IntPtr.Zero today and after the change. A Throwable-derived implementation throws InvalidCastException today, and after the change its own Handle goes into __args [0].

@@ -176,6 +176,20 @@
 			new XAPeerMembers ("ly/elbero/android/events/$EventCall_UiConfigAspect_CONFIG_DIRTY", typeof (_EventCall_UiConfigAspect_CONFIG_DIRTY));
 
 		/// <summary>
+		/// Returns the JNI handle to pass for eventCall. Any implementation that exposes a Java
+		/// peer through IJavaObject is accepted, not only Java.Lang.Object subclasses.
+		/// </summary>
+		static IntPtr GetEventCallHandle (global::CyraVik.Android.Pesdk.Backend.Model.IEventSetInterface eventCall)
+		{
+			if (eventCall == null)
+				return IntPtr.Zero;
+			var javaObject = eventCall as global::Android.Runtime.IJavaObject;
+			if (javaObject == null)
+				throw new ArgumentException ("eventCall must be backed by a Java object.", nameof (eventCall));
+			return javaObject.Handle;
+		}
+
+		/// <summary>
 		/// The Register attribute ties this method to its Java name, its JNI signature and the
 		/// connector above. That link is what routes a Java-side call into a managed override.
 		/// </summary>
@@ -187,10 +201,9 @@
 				// Two JNI argument slots on the stack, in the order of the Java signature: an
 				// object reference, then a boolean.
 				var __args = stackalloc JniArgumentValue [2];
-				// A null eventCall is sent as a null Java reference. A non-null one must derive
-				// from Java.Lang.Object, because the cast throws InvalidCastException for any
-				// other implementation of the interface.
-				__args [0] = new JniArgumentValue (((global::Java.Lang.Object) eventCall) == null ? IntPtr.Zero : ((global::Java.Lang.Object) eventCall).Handle);
+				// A null eventCall is sent as a null Java reference. A non-null one must expose a
+				// Java peer through IJavaObject; otherwise ArgumentException is thrown.
+				__args [0] = new JniArgumentValue (GetEventCallHandle (eventCall));
 				__args [1] = new JniArgumentValue (isRevert);
 				// Virtual or non-virtual dispatch is chosen by the runtime type of this. As a
 				// result, a managed override that calls base reaches the Java implementation
@@ -213,7 +226,7 @@
 			const string __id = "callInMainThread.(Lly/elbero/android/pesdk/backend/model/EventSetInterface;Z)V";
 			try {
 				var __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (((global::Java.Lang.Object) eventCall) == null ? IntPtr.Zero : ((global::Java.Lang.Object) eventCall).Handle);
+				__args [0] = new JniArgumentValue (GetEventCallHandle (eventCall));
 				__args [1] = new JniArgumentValue (isRevert);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
@@ -231,7 +244,7 @@
 			const string __id = "callOnWorkerThread.(Lly/elbero/android/pesdk/backend/model/EventSetInterface;Z)V";
 			try {
 				var __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (((global::Java.Lang.Object) eventCall) == null ? IntPtr.Zero : ((global::Java.Lang.Object) eventCall).Handle);
+				__args [0] = new JniArgumentValue (GetEventCallHandle (eventCall));
 				__args [1] = new JniArgumentValue (isRevert);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
